A context menu node can only be reached through its position in the tree: the tree resolves nodes by their Id, relying on consecutive ascending Ids among siblings. Adapters, however, think in command IDs; one reacts to command 5 and another to command 7. Nothing lets them ask a node which entry below it carries a given command. Each one has to walk the children by hand. Please let a node answer that directly. It should return the first matching entry beneath it, or all matching entries, and skip nodes whose child list has been cleared.

The node class today is a plain holder. It has the command ID, the icon state, the type, the GUID, a parent link and a list of children. The only behaviour it has is `AddChild`, which appends to `children` with no further checks. Lookup lives elsewhere: the tree finds a child by Id with `start.Children[id - start.Children[0].Id]`. That works only because siblings are appended with consecutive ascending Ids, as the comment in `AddChild` says. So the tree is indexed by Id and nothing else.

The consumers do not care about the Id. The HIL adapter picks an image when `menuNode.CmdId == 5`, and the RapidPro adapter branches on `node.CmdId == 7`. The command ID is the meaning of a menu entry, and the Id is just its slot. When an adapter needs the entry for a given command under some submenu, it has to write its own loop over `Children` and recurse into nested submenus. That loop belongs in the node itself, because the node already owns the child list and the command ID it would compare.

I am adding two public methods to the node. `FindByCmdId` returns the first descendant whose `CmdId` equals the requested value, or null if there is none. `FindAllByCmdId` returns every such descendant in a new list. The two cover the common case of a command that appears once and the rarer case of a command that appears in more than one submenu. A private helper, `CollectByCmdId`, does the recursive collection for the list variant so that the public method can own the list it hands back.

One choice matters: the node on which the search is called is not compared, only what lies below it. The tree's root is built as a placeholder with command ID 0. The XML reader also starts every node with command ID 0 before it parses the real value. If the search included the starting node, asking the root for command 0 would return the root itself, which is never an entry a caller wants. Searching only descendants keeps "find the entry for this command in this menu" meaningful and matches how `Children` is the menu's content.

Order is depth-first pre-order. Each child is compared before its own subtree is entered, and siblings are visited in list order. Take a root with two children: A (Id 1, command 5), which contains A1 (Id 3, command 7), and B (Id 2, command 7). Today there is no call that answers "which entry has command 7". Under the new lines, `FindByCmdId(7)` on the root visits A, then A1, and returns A1 before it ever reaches B. `FindAllByCmdId(7)` returns A1 followed by B. `FindByCmdId(9)` returns null, and `FindAllByCmdId(9)` returns an empty list, not null, so callers can iterate it without checking.

I considered an explicit stack instead of recursion. A stack avoids deep call chains, but to keep pre-order it has to push children in reverse, which reads worse for no real gain. Context menus are a few levels deep, so recursion is the plain choice and matches the simple style of the class. I also considered building a dictionary from command ID to node. That would go stale as soon as `AddChild` or the `Children` setter changes the tree, and nothing in the class would invalidate it. A walk on each call is always current.

The `Children` setter accepts null, and its comment warns that `SearchNodeByID` will then fail on `Count`. I do not want the new search to inherit that trap. Both walks return early when `children` is null, treating a cleared child list as a leaf. `AddChild` also does not reject null, so a null entry can sit in the list. The walks skip such entries rather than dereference them. This is not a general guard for the class. It is just the search not throwing on shapes the class already allows. The Id-based lookup keeps its current behaviour.

Cycles are the one shape the search does not handle. If a node were appended as its own descendant, both methods would recurse without end. `AddChild` does not prevent that. The XML reader probably builds a proper tree, since it creates each node with its parent and appends it once, so I am leaving cycle detection out rather than adding state to every call.

The search does not depend on `Parent`. `AddChild` never sets the child's parent, so a tree built only through `AddChild` has no upward links. Walking downward through `children` works for trees built either way, which is one more reason not to base the lookup on the parent chain.

Nothing that exists today changes. The constructor, the properties and `AddChild` keep their behaviour. Every current call site compiles and gets the same results, because the new members are purely additive. I am updating the comments that describe the class: the class summary now mentions the command lookup, and the `CmdId` doc says it is the value the search compares. The `Children` setter comment now says the command search treats null as no children, while the Id lookup still fails on it. The `AddChild` comment gains a note that the command search does not rely on the Id ordering.

Tests should pin down several things. Pre-order wins over breadth: in the example above, A1 is found before B. The starting node is never returned, even when its own command ID matches. A missing command yields null from one method and an empty list from the other. A node whose `Children` was set to null, or a child list containing a null entry, is searched without an exception. `FindAllByCmdId` should return a fresh list, so that changing it does not affect the tree.

One last check is that the result list order is stable across calls on an unchanged tree. It follows directly from iterating `List` in index order, and a test that calls the method twice and compares the lists element by element would catch any future change to the traversal.

@@ -4,7 +4,8 @@
 namespace torneTec.PlatformManagement.CoreAdapter
 {
     /// <summary>
-    /// Class to save a Node for a context menu
+    /// Class to save a Node for a context menu. A node can also look up the entries below it
+    /// by their command ID.
     /// </summary>
     internal class PlatformManagerCoreAdapterContextMenuNode : CoreAdapterBasicNode
     {
@@ -45,7 +46,7 @@
         #region Properties
 
         /// <summary>
-        /// Gets or sets the cmdID
+        /// Gets or sets the cmdID. This is the value compared when searching the menu by command.
         /// </summary>
         public int CmdId
         {
@@ -129,6 +130,7 @@
                 return this.children;
             }
             // Assigning null here would make SearchNodeByID fail when it reads Children.Count.
+            // The search by command ID treats a null list as a node without children.
             set
             {
                 this.children = value;
@@ -174,7 +176,83 @@
         {
             // Appends without a duplicate check and without setting the child's Parent. The Id
             // lookup in the tree expects children appended with consecutive ascending Ids.
+            // The search by command ID does not depend on that order.
             this.children.Add(child);
+        }
+
+        /// <summary>
+        /// Method to find the first node below this node with the given command ID
+        /// </summary>
+        /// <param name="searchCmdId">command ID to search for</param>
+        /// <returns>the first matching node in depth-first order, or null if there is none</returns>
+        public PlatformManagerCoreAdapterContextMenuNode FindByCmdId(int searchCmdId)
+        {
+            // This node itself is not compared, only its children and their descendants.
+            if (this.children == null)
+            {
+                return null;
+            }
+
+            foreach (PlatformManagerCoreAdapterContextMenuNode child in this.children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child.CmdId == searchCmdId)
+                {
+                    return child;
+                }
+
+                PlatformManagerCoreAdapterContextMenuNode found = child.FindByCmdId(searchCmdId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Method to find all nodes below this node with the given command ID
+        /// </summary>
+        /// <param name="searchCmdId">command ID to search for</param>
+        /// <returns>a new list of the matching nodes in depth-first order, empty if there is none</returns>
+        public List<PlatformManagerCoreAdapterContextMenuNode> FindAllByCmdId(int searchCmdId)
+        {
+            List<PlatformManagerCoreAdapterContextMenuNode> result = new List<PlatformManagerCoreAdapterContextMenuNode>();
+            this.CollectByCmdId(searchCmdId, result);
+            return result;
+        }
+
+        /// <summary>
+        /// Method to collect the nodes below this node with the given command ID
+        /// </summary>
+        /// <param name="searchCmdId">command ID to search for</param>
+        /// <param name="result">list the matching nodes are appended to</param>
+        private void CollectByCmdId(int searchCmdId, List<PlatformManagerCoreAdapterContextMenuNode> result)
+        {
+            if (this.children == null)
+            {
+                return;
+            }
+
+            foreach (PlatformManagerCoreAdapterContextMenuNode child in this.children)
+            {
+                if (child == null)
+                {
+                    continue;
+                }
+
+                if (child.CmdId == searchCmdId)
+                {
+                    result.Add(child);
+                }
+
+                child.CollectByCmdId(searchCmdId, result);
+            }
         }
     }
 }
